When a reservation load fails with an empty or whitespace-only error text, the history entry is recorded with that blank text, so whoever opens it learns nothing about the failure. Only a missing (null) text gets a fallback, and that fallback ends in a stray slash. New entries should always carry a readable error, "Unknown error" when none is supplied, whichever way they are recorded.

Both recorders, RecordAsync and Record, fill Error with `error ?? "Unknown error/"`. The null-coalescing operator only reacts to null, so an empty string or a string of spaces goes into the entry unchanged. For an error-class entry the text is the most useful part, and a blank one says less than the fallback would. The fallback itself also looks mistyped: the trailing slash has no meaning in that sentence, and it ends up in the stored text.

The test I want is `string.IsNullOrWhiteSpace(error)`, with "Unknown error" as the replacement. With "" as input, the present lines store "", and the new ones store "Unknown error". With null, the present lines store "Unknown error/", and the new ones store the same words without the slash. With "PNR not found", both store exactly that text. I don't trim real messages: a text with leading spaces or a trailing newline is still information from the caller, and tidying it is not part of this need.

I could change the expression in each recorder separately, but the two initializers are already identical copies, and the slash sits in both. Having two copies of a rule that must agree is how one path ends up behaving differently from the other. So I put the payload construction into one private method, BuildErrorData, and let both recorders pass its result on. It returns Data, the same type that both calls pass today, so the recording calls keep their other arguments, including the cancellation token in the async case. Another option is to substitute the fallback when the entry is displayed, but then the stored entry would still be blank for anything else that reads it. Fixing it where the payload is built keeps the record itself meaningful.

The public signatures of both recorders stay as they are, so callers need no change. Gds and Pcc are still taken straight from GDSType and CurrentPCC, and a blank PCC is still stored as it comes, since it describes the session and not the failure. The shape of Data does not change either, so entries already saved should remain readable; they keep whatever text they were written with, including a blank or the old slash. If some other code compares against the old fallback with its slash, it would stop matching new entries. That is unlikely for a display text, but a quick search should confirm it.

The comment about null errors in RecordAsync becomes too narrow, so the rule moves to the shared method and covers blank text as well. A test should run both recorders with null, "", a whitespace-only string and an ordinary message, and check that the first three store "Unknown error" while the last is stored unaltered. It should also check that Gds and Pcc match the session in each case, because those assignments now live in one place for both paths.

@@ -29,13 +29,7 @@
 		#region Public, static methods
 		public static Task RecordAsync(DataContext context, GdsSession gdsSession, string error, CancellationToken ct)
 		{
-			// A null error is stored as a fixed fallback text, so Error is never null for entries
-			// written by either recorder.
-			return FastRecordAsync(context, Id, ItemClass, gdsSession, new Data {
-				Gds = gdsSession.GDSType,
-				Pcc = gdsSession.CurrentPCC,
-				Error = error ?? "Unknown error/"
-			}, ct);
+			return FastRecordAsync(context, Id, ItemClass, gdsSession, BuildErrorData(gdsSession, error), ct);
 		}
 		#endregion // Public, static methods
 
@@ -93,12 +87,22 @@
 
 		public static void Record(DataContext context, GdsSession gdsSession, string error)
 		{
-			FastRecord(context, Id, ItemClass, gdsSession, new Data
+			FastRecord(context, Id, ItemClass, gdsSession, BuildErrorData(gdsSession, error));
+		}
+
+		/// <summary>
+		/// Builds the payload stored by both recorders. A null, empty or whitespace error is
+		/// replaced with a fixed fallback text, so new entries always have a readable Error.
+		/// Any other text is stored exactly as given.
+		/// </summary>
+		private static Data BuildErrorData(GdsSession gdsSession, string error)
+		{
+			return new Data
 			{
 				Gds = gdsSession.GDSType,
 				Pcc = gdsSession.CurrentPCC,
-				Error = error ?? "Unknown error/"
-			});
+				Error = string.IsNullOrWhiteSpace(error) ? "Unknown error" : error
+			};
 		}
 	}
 }
